Order notifications carry an FxOrderType, but nothing here helps a handler make sense of it. Every caller that wants to know whether an order is a failure, an entry order or a rejected open or close has to repeat the numeric ranges. The same goes for turning a stop or limit order into the FxStopLimit side it belongs to, or back again. Hand-rolled range checks and arithmetic are easy to get wrong and fail silently on values the service adds later. We want one shared, well-defined way to classify order types and to convert between the two enums, which refuses values it does not know.

FxOrderType is a plain int enum whose numbers have to match the type library. The comment on its first member explains the layout. The types run from 0 to 13, the failure kinds sit at 10 to 13 after the live types, and new values must not shift the existing numbers. FxStopLimit is a separate two-value enum, sl_Stop = 0 and sl_Limit = 1. Its comment ties it to the order of ot_Stop and ot_Limit. Nothing in the namespace turns that layout into anything a caller can use. A handler of OnOrderMessage receives only an FxOrder and an FxMessageType, and whatever it wants to do with the order type it has to work out itself.

I see two concrete gaps. First, nobody can ask "is this a failure?" or "is this an entry order?" without writing the range by hand. That means comparing against ot_InitFailed and ot_LimitFailed, or listing ot_EntryStop and ot_EntryLimit, in every consumer. Second, there is no conversion between FxOrderType and FxStopLimit. The comment on FxStopLimit all but invites adding the stop/limit value to ot_Stop and casting. That works for the two defined values and quietly produces some unrelated order type for anything else, because C# enums accept any int.

I want to add this as extension methods in two small static classes, one next to each enum. The enums cannot carry methods themselves, and I do not want to touch their members or numbers, because those cross the COM boundary as ints. Extension methods keep the enum declarations exactly as they are. They add nothing to the COM surface, since these are plain managed static classes with no ComImport or Guid. Callers can write OrderType.IsFailure() without any new type appearing in their signatures. Everything stays in this namespace, so consumers that already import it see the methods.

For FxOrderType I add four predicates and one conversion. IsRejection covers ot_RejectInit and ot_RejectClose, and IsEntry covers ot_EntryStop and ot_EntryLimit. IsFailure is a closed range, OrderType >= ot_InitFailed and OrderType <= ot_LimitFailed. It uses a range rather than a list because the comment guarantees the failure kinds are contiguous and sit last. The upper bound is written as ot_LimitFailed rather than left open. That way a value the service might add after 13 is not silently counted as a failure. IsStopLimit lists the four types that carry a stop or limit side: ot_Stop, ot_Limit, ot_StopFailed and ot_LimitFailed. It is exactly the set that ToStopLimit accepts, so a caller can test first instead of catching.

ToStopLimit is a switch, not arithmetic. ot_Stop and ot_StopFailed map to sl_Stop, and ot_Limit and ot_LimitFailed map to sl_Limit. Every other value throws ArgumentOutOfRangeException with the parameter name and the offending value. I map the failed variants too, because a failed stop is still the stop side of a trade, and a handler that shows the failure wants to know which side it was. I deliberately do not map ot_EntryStop or ot_EntryLimit. Entry orders open positions rather than protect them, and folding them into sl_Stop and sl_Limit would blur a distinction the service itself keeps. ToStopLimit(ot_EntryStop) therefore throws, and IsStopLimit(ot_EntryStop) is false.

For FxStopLimit I add ToOrderType, with sl_Stop mapping to ot_Stop and sl_Limit to ot_Limit, again as a switch that throws on anything else. It returns the live types, not the failed ones. The reverse of a stop/limit choice is the order that would be placed, not a failure record. So the round trip from FxStopLimit to FxOrderType and back is the identity for both defined values. Going the other way, ot_StopFailed to FxStopLimit and back gives ot_Stop, which I document on ToOrderType.

I considered following the FxStopLimit comment literally and computing ot_Stop plus the int value of the stop/limit. It is shorter, and it is right for 0 and 1. But a cast value of 2 would produce whatever member comes after ot_Limit, with no error, and that is exactly the silent wrong answer I am trying to remove. The switch costs a few lines and turns that case into an exception. It also keeps working if someone ever adds a member to either enum without reading this code. I also considered one combined static class. I prefer one class per enum, placed right after it, so each helper is found next to the numbers it depends on.

Here are some examples with their values. Today, a handler that wants the side of an ot_StopFailed order has nothing to call and must write its own mapping. With the change, ot_StopFailed.ToStopLimit() returns sl_Stop and ot_StopFailed.IsFailure() returns true, since 12 lies between ot_InitFailed and ot_LimitFailed. A value cast from 14 that the service might send in future gives IsFailure() false, because the check stops at ot_LimitFailed. It gives IsStopLimit() false, and ToStopLimit() throws ArgumentOutOfRangeException instead of guessing. For the reverse, sl_Limit.ToOrderType() returns ot_Limit, and a value cast from 2 throws rather than yielding an unrelated order type.

The comments need a small touch. The FxOrderType comment already says new values must not shift the existing numbers, and I extend it to say the classification helpers depend on these ranges too. Whoever adds a failure kind then knows IsFailure and the switches must follow. The FxStopLimit comment stays true, but I add that conversions should go through the helpers rather than arithmetic on the ints. Nothing else in the file changes. The sink helper, the event interfaces, the list coclasses and every existing enum member keep their numbers and attributes. The event provider and the existing tests touch only the sink fields and the events, so they compile and behave as before.

System is already imported, so ArgumentOutOfRangeException needs no new using. The static classes are top-level and non-generic, as extension methods require. Parameter names follow the file's PascalCase style, OrderType and StopLimit. The exceptions pass those names to nameof-free string arguments, which keeps the style of the surrounding code.

A test should pin down a few things. Both round trips, sl_Stop and sl_Limit through ToOrderType and back through ToStopLimit, return the starting value. ot_StopFailed and ot_LimitFailed map to sl_Stop and sl_Limit. ot_EntryStop, ot_Margin and ot_Init all make ToStopLimit throw. IsFailure is true for each of ot_InitFailed through ot_LimitFailed and false for ot_MinEquity and for a value cast from 14. IsEntry and IsRejection are true for exactly their two members each. ToOrderType on a value cast from 2 throws ArgumentOutOfRangeException. Those cases fix both the ranges and the refusal of unknown values, which are the two properties the helpers exist to provide.

@@ -329,7 +329,8 @@
         
         /// <summary>
         /// The order types run from 0 to 13; the failure kinds sit at 10 to 13, after the live
-        /// types, so new values must not shift the existing numbers.
+        /// types, so new values must not shift the existing numbers. FxOrderTypeExtensions relies
+        /// on these ranges as well, so a new failure kind must be reflected there.
         /// </summary>
         ot_Init = 0,
         
@@ -358,6 +359,68 @@
         ot_StopFailed = 12,
         
         ot_LimitFailed = 13,
+    }
+    
+    /// <summary>
+    /// Sorts FxOrderType values into the groups their numbers form, so that handlers of
+    /// OnOrderMessage do not repeat the ranges. Values outside the known members belong to no group.
+    /// </summary>
+    public static class FxOrderTypeExtensions {
+        
+        /// <summary>
+        /// True for ot_RejectInit and ot_RejectClose, the refusals of an open or a close.
+        /// </summary>
+        public static bool IsRejection(this FxOrderType OrderType) {
+            return ((OrderType == FxOrderType.ot_RejectInit) || (OrderType == FxOrderType.ot_RejectClose));
+        }
+        
+        /// <summary>
+        /// True for ot_EntryStop and ot_EntryLimit.
+        /// </summary>
+        public static bool IsEntry(this FxOrderType OrderType) {
+            return ((OrderType == FxOrderType.ot_EntryStop) || (OrderType == FxOrderType.ot_EntryLimit));
+        }
+        
+        /// <summary>
+        /// True for the failure kinds ot_InitFailed to ot_LimitFailed. A value beyond ot_LimitFailed
+        /// is not counted as a failure.
+        /// </summary>
+        public static bool IsFailure(this FxOrderType OrderType) {
+            return ((OrderType >= FxOrderType.ot_InitFailed) && (OrderType <= FxOrderType.ot_LimitFailed));
+        }
+        
+        /// <summary>
+        /// True for ot_Stop, ot_Limit, ot_StopFailed and ot_LimitFailed, the values that
+        /// ToStopLimit accepts. Entry orders are not included.
+        /// </summary>
+        public static bool IsStopLimit(this FxOrderType OrderType) {
+            switch (OrderType) {
+                case FxOrderType.ot_Stop:
+                case FxOrderType.ot_Limit:
+                case FxOrderType.ot_StopFailed:
+                case FxOrderType.ot_LimitFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        
+        /// <summary>
+        /// Gives the FxStopLimit side of a stop or limit order, whether it is live or failed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The order type is not a stop or a limit.</exception>
+        public static FxStopLimit ToStopLimit(this FxOrderType OrderType) {
+            switch (OrderType) {
+                case FxOrderType.ot_Stop:
+                case FxOrderType.ot_StopFailed:
+                    return FxStopLimit.sl_Stop;
+                case FxOrderType.ot_Limit:
+                case FxOrderType.ot_LimitFailed:
+                    return FxStopLimit.sl_Limit;
+                default:
+                    throw new ArgumentOutOfRangeException("OrderType", OrderType, "The order type is not a stop or a limit.");
+            }
+        }
     }
     
     /// <summary>
@@ -383,10 +446,33 @@
         
         /// <summary>
         /// Stop is 0 and Limit is 1, matching the order of ot_Stop and ot_Limit within FxOrderType.
+        /// Convert between the two enums with ToOrderType and ToStopLimit rather than arithmetic.
         /// </summary>
         sl_Stop = 0,
         
         sl_Limit = 1,
+    }
+    
+    /// <summary>
+    /// Converts FxStopLimit values to the order type that carries them.
+    /// </summary>
+    public static class FxStopLimitExtensions {
+        
+        /// <summary>
+        /// Gives ot_Stop for sl_Stop and ot_Limit for sl_Limit. The live type is returned, so
+        /// ot_StopFailed taken through ToStopLimit and back comes out as ot_Stop.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither sl_Stop nor sl_Limit.</exception>
+        public static FxOrderType ToOrderType(this FxStopLimit StopLimit) {
+            switch (StopLimit) {
+                case FxStopLimit.sl_Stop:
+                    return FxOrderType.ot_Stop;
+                case FxStopLimit.sl_Limit:
+                    return FxOrderType.ot_Limit;
+                default:
+                    throw new ArgumentOutOfRangeException("StopLimit", StopLimit, "The value is neither a stop nor a limit.");
+            }
+        }
     }
     
     /// <summary>
